Today the binding can fetch a variable's data only in one piece: every read fills an array as large as the whole variable. For a long time series of grids, a caller who wants a single time step must still allocate and load all of them. Please let callers read a rectangular part of a variable, giving a start index and a count per dimension as plain ints, for text, short, int, float and double data. The netCDF status should come back as it does from the other calls, and existing whole-variable reads must keep working unchanged.

The data reads in this class, such as `nc_get_var_short`, `nc_get_var_int`, `nc_get_var_float` and `nc_get_var_double`, take an `ncid`, a `varid` and a destination array, and nothing else. No argument says which part of the variable is wanted, so each call delivers the whole variable and the caller has to size the array for all of it. That is fine for coordinate axes and small tables, and awkward for gridded data that grows along a time dimension.

A float variable of 365 by 180 by 360 shows the cost. To look at one day through `nc_get_var_float`, the caller allocates 23,652,000 elements, about 94.6 million bytes, and then picks out 64,800 of them. With a partial read, a start of {2, 0, 0} and a count of {1, 180, 360} need an array of just those 64,800 floats, or 259,200 bytes, and the third day arrives at index 0 of the result. A larger variable could also outgrow what one managed array can hold, and then there is no way to read it at all.

netCDF-C already has the right functions for this, the `nc_get_vara_` family, which take a start vector and a count vector between the `varid` and the destination. So the work here is binding, not algorithm. Slicing in managed code after a full read would give the same numbers but keep the allocation and the file traffic, which are the whole point.

The one trap is the element type of those vectors. They are `size_t` in C, and the class comment says lengths are `size_t` natively and int here. Declaring the externs with `int[]` would compile and then go wrong on a 64-bit process, because the library would take two managed ints for each entry. A start of {3, 1} would be read on a little-endian machine as a first index of 4,294,967,299, with the second index taken from beyond the array. The externs therefore take `nint[]`, which has the width of `size_t` on both 32-bit and 64-bit processes.

I could make those `nint[]` externs public and be done, but that would push the native width onto callers, who get plain ints everywhere else. The header comment describes private externs paired with public overloads of the same name that do the conversion, and I follow that pattern. The public versions take `int[]` for start and count, widen both through one small helper, `ToSizes`, and pass the rest on. There is no ambiguity between the pairs, since an `int[]` does not convert to an `nint[]`.

I cover text, short, int, float and double, matching the element types the task asks for. A generic method would look shorter from the outside, but it would need a type switch inside and would be the only call here not named after its C function. Five short overloads are easier to check against the netCDF documentation.

The widening has few edge cases. For {2, 0, 0} `ToSizes` yields three native integers with the same values, and the caller's array is left alone because a new one is built. A scalar variable has no dimensions, so empty start and count arrays are the natural arguments, and they come out empty. A negative index such as -1 widens to all bits set, which the library reads as a huge unsigned value and probably rejects with an out-of-range status. I leave that judgement to the library, since these wrappers hand back its status rather than invent their own.

Two duties stay with the caller and belong in the documentation comment. The start and count arrays need one entry per dimension, and the destination must have room for the product of the counts, because the library writes straight into it. That is the same kind of contract the whole-variable reads have, only with a smaller size to work out.

Nothing existing changes its signature or behaviour. `NetCdfDataset` opens its file with `ModeOpen.NC_NOWRITE`, and partial reads need no more than that, so it can adopt them later without touching how it opens. Two comments need care: the header explains which way conversions run and so far speaks only of narrowing, and the class summary should say that start and count are ints here as well.

A test should use a small file with an int variable of 3 by 4 holding 0 to 11 in row order. A start of {1, 1} with a count of {2, 2} must give 5, 6, 9, 10 and status 0. That case pins the vector width, since misread entries give other numbers, but not the order of dimensions, since both vectors stay the same when their entries are swapped. A second case should ask for a start beyond the last row and check that the nonzero status reaches the caller, and a third should confirm that a count covering everything equals the result of `nc_get_var_int`.

@@ -2,8 +2,9 @@
  * Binds the native netCDF-C functions through P/Invoke and adds managed overloads for the calls
  * that return names, types or lengths. The private externs take raw byte buffers and nint lengths
  * for size_t. The public overloads of the same names allocate a buffer, call the extern, cast the
- * type code to NcType, narrow lengths to int and decode names with ToText. Every wrapper returns
- * the native status unchanged, so callers must test it themselves.
+ * type code to NcType, narrow lengths to int and decode names with ToText. The nc_get_vara
+ * overloads convert the other way: they widen the int start and count arrays with ToSizes. Every
+ * wrapper returns the native status unchanged, so callers must test it themselves.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Static wrapper over the native netCDF-C library (netcdf.dll on Windows, libnetcdf.so on Linux).
-    /// Each call returns the netCDF status (0 = NC_NOERR). Lengths are size_t natively and int here.
+    /// Each call returns the netCDF status (0 = NC_NOERR). Lengths, and the start and count of a
+    /// partial read, are size_t natively and int here.
     /// </summary>
     public static class NetCDF
     {
@@ -84,6 +86,15 @@
         [DllImport(Library)] public static extern int nc_get_var_int(int ncid, int varid, int[] value);
         [DllImport(Library)] public static extern int nc_get_var_float(int ncid, int varid, float[] value);
         [DllImport(Library)] public static extern int nc_get_var_double(int ncid, int varid, double[] value);
+        /// <summary>
+        /// start and count are size_t vectors, so they must be nint arrays; an int array would have
+        /// the wrong element width in a 64-bit process.
+        /// </summary>
+        [DllImport(Library)] private static extern int nc_get_vara_text(int ncid, int varid, nint[] start, nint[] count, byte[] value);
+        [DllImport(Library)] private static extern int nc_get_vara_short(int ncid, int varid, nint[] start, nint[] count, short[] value);
+        [DllImport(Library)] private static extern int nc_get_vara_int(int ncid, int varid, nint[] start, nint[] count, int[] value);
+        [DllImport(Library)] private static extern int nc_get_vara_float(int ncid, int varid, nint[] start, nint[] count, float[] value);
+        [DllImport(Library)] private static extern int nc_get_vara_double(int ncid, int varid, nint[] start, nint[] count, double[] value);
 
         public static int nc_open(string path, ModeOpen mode, out int ncid) => nc_open(path, (int)mode, out ncid);
 
@@ -143,6 +154,27 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads a rectangular part of a variable. start holds the first zero-based index and count
+        /// the number of values along each dimension, so both need one entry per dimension. value
+        /// must have room for the product of the counts: start 2, 0 and count 1, 4 read the first
+        /// four values of the third row. The same holds for the other nc_get_vara overloads.
+        /// </summary>
+        public static int nc_get_vara_text(int ncid, int varid, int[] start, int[] count, byte[] value) =>
+            nc_get_vara_text(ncid, varid, ToSizes(start), ToSizes(count), value);
+
+        public static int nc_get_vara_short(int ncid, int varid, int[] start, int[] count, short[] value) =>
+            nc_get_vara_short(ncid, varid, ToSizes(start), ToSizes(count), value);
+
+        public static int nc_get_vara_int(int ncid, int varid, int[] start, int[] count, int[] value) =>
+            nc_get_vara_int(ncid, varid, ToSizes(start), ToSizes(count), value);
+
+        public static int nc_get_vara_float(int ncid, int varid, int[] start, int[] count, float[] value) =>
+            nc_get_vara_float(ncid, varid, ToSizes(start), ToSizes(count), value);
+
+        public static int nc_get_vara_double(int ncid, int varid, int[] start, int[] count, double[] value) =>
+            nc_get_vara_double(ncid, varid, ToSizes(start), ToSizes(count), value);
+
         private static string ToText(byte[] buffer)
         {
             // Text ends at the first NUL, or uses the whole buffer if there is none; bytes a, b,
@@ -150,5 +182,19 @@
             int end = System.Array.IndexOf(buffer, (byte)0);
             return Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
         }
+
+        /// <summary>
+        /// Widens int indices or counts to the native size_t width. Values are not checked here; the
+        /// library judges them and reports through its status.
+        /// </summary>
+        private static nint[] ToSizes(int[] values)
+        {
+            nint[] sizes = new nint[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                sizes[i] = values[i];
+            }
+            return sizes;
+        }
     }
 }
